Validation of a partition's new name can throw instead of reporting a problem. Asking the partition for its overall error always fails, and checking a name that is null crashes. Both should give an ordinary validation answer, with a null name judged as an empty one, so that a rename can't bring down the dialog.

The partition implements IDataErrorInfo, whose purpose is to hand back error text, yet two of its paths raise exceptions. The Error getter throws NotImplementedException unconditionally, so any code that asks for the object-level error gets an exception, whatever state the name is in. The indexer, when asked about NewName, calls NewName.Trim() directly, and that fails with a NullReferenceException if the property holds null. A cleared or reset binding could probably put it in that state.

For Error, I return what the indexer gives for NewNameProperty.Name. Returning a constant null or an empty string would also stop the exception, but it would claim the partition is fine while its name is being rejected. Delegating keeps a single validation rule and a single source of message text. For the null name, I substitute string.Empty and still pass it to NumberingSchema.IsValidPartitionName. Inventing a "name required" message here would put a second rule beside the schema's, and whether an empty partition name is acceptable is the schema's decision.

With NewName null, the indexer for "NewName" throws today; afterwards the schema is asked about "" and its verdict decides the result. With NewName " A ", the schema is asked about "A" both before and after, so non-null names are validated exactly as they are now. Reading Error with " A " throws NotImplementedException today; afterwards it gives the same answer as the indexer, including the schema's own message if "A" is rejected.

The serializer constructs partitions from a sequence name and fills Rebar, Fabric and Coupler, and none of that is affected. A test should pin down that neither path throws for a null NewName, that null and "" give the same result, and that Error matches the NewName indexer result for both an accepted and a rejected name. Such a test probably needs the Revit assemblies loaded, since the verdict comes from NumberingSchema.

@@ -108,7 +108,15 @@
 
         #region IDataErrorInfo Members
 
-        public string Error { get { throw new NotImplementedException(); } }
+        public string Error
+        {
+            get
+            {
+                // NewName is the only validated property, so its error stands for the whole
+                // partition.
+                return this[NewNameProperty.Name];
+            }
+        }
         
         public string this[string columnName]
         {
@@ -118,9 +126,11 @@
                 if (columnName == NewNameProperty.Name)
                 {
                     string resultMessage = null;
-                    // The name is trimmed before validation, and the schema's own message is
-                    // returned as the error.
-                    if (!NumberingSchema.IsValidPartitionName(NewName.Trim(), out resultMessage))
+                    // The name is trimmed before validation, and a null name is validated as an
+                    // empty one. The schema decides whether that is allowed, and its own message
+                    // is returned as the error.
+                    var newName = NewName == null ? string.Empty : NewName.Trim();
+                    if (!NumberingSchema.IsValidPartitionName(newName, out resultMessage))
                     {
                         result = resultMessage;
                     }
